Shortcuts in the village scene make players lose their place. Pressing one in the challenge mission list, the guild window or the event popup always closes that window, even when the target building is still locked and nothing but the unlock notice appears.

Wanted: a shortcut to a locked building shows the notice and leaves the originating window open. When a shortcut does reach the wish spring, golden cart, academy, town hall, refinery or training center, closing that screen should bring the originating window back, opened afresh. Visiting another village or leaving the scene must cancel that return. Other destinations keep behaving as today.

OnEventMissionShortCut is where the shortcuts pressed in those three windows end up. It switches on the MissionMoveID, calls the matching opener, and then, whatever happened in the switch, checks m_weakChallengeMissionUI.Target and calls DestroyUI on it. The guild window and the event popup are probably closed the same way right after. Nothing between the switch and that cleanup asks whether the shortcut arrived anywhere, and nothing remembers which window the player came from.

That has two costs. The first is the locked building. The openers for gated buildings rely on IsOpenBuilding, which reports whether a building is open and, if it is not, puts up the unlock condition notice. The opener then simply returns, so the switch looks the same to the caller as a successful one. The cleanup runs and the player is left with a notice and no mission list, although the shortcut took them nowhere.

The second cost appears when the shortcut works. A player going through several missions presses one, does something in the refinery, closes it, and stands in the bare village. To take the next mission they have to open the list again by hand. The code knows which window is open at the moment of the shortcut, but it throws that knowledge away by destroying the window without recording it.

For the locked case I decide before the switch. A small table, s_shortCutBuildingDictionary, maps the shortcuts that depend on a building to that building: Arena and Challenger both need VillageArena, and WishSpring, GoldenCart, Academy, Refinery and TrainingSchool each need their own. If the id is in the table and IsOpenBuilding says no, the method returns. The notice has already been raised by that call, and because the opener is never reached, it is raised only once.

The obvious alternative is to have the openers return a bool. They are public, though, and a changed return type breaks any place that passes one as an Action. The scene calls them as plain statements, which would survive, but I would have to check every other use. It would also spread the change over half a dozen methods when the question only matters to shortcuts. The price of the table is that a newly gated shortcut needs an entry there; forgetting one gives today's behaviour if the shortcut takes no part in the return, but a null reference if it does.

TownHall is deliberately absent from the table. As far as I know its opener applies no building check, and adding one here would refuse a shortcut that works now. It does take part in the return, because its screen has the same close event as the others.

For the return I record the origin while it is still open, so ReserveReturnToShortCutOrigin has to run after the switch but before the cleanup. GetShortCutOriginOpener looks at the mission list, then the guild window, then the event popup, and hands back the public method that opens the first one it finds. Keeping the opener instead of the window object fits the fact that the window is about to be destroyed. It also means the window comes back fresh, so scroll position or a selected tab is not restored.

The hook goes on the destination's OnActionCloseUI, and only on the instance the shortcut has just opened. Opening the refinery by tapping the building in the village therefore never brings a mission list along. I leave Arena and Challenger out of the return because the arena is probably opened through the UI manager and leads on to battle. The friend list is also left out: it can lead to a visit or a battle, and a mission list popping up in the middle of that would be wrong. For all of those the reservation method reaches its default branch and returns with no origin stored.

Reopening directly inside the close event is tempting, but risky. I cannot assume it is safe to load a window while another is being torn down, and the same event may well fire during scene shutdown or when the application quits. So OnEventCloseShortCutDestination only starts a coroutine on m_villageScene, and ReopenShortCutOrigin waits one frame before it does anything. If the scene object is gone or inactive, no coroutine starts. If the scene dies within that frame, the coroutine dies with it.

The one-frame wait also makes cancelling simple. ChangeVillageUiMode begins by destroying everything in RuntimeLayer, which probably includes the destination screen and so fires its close event. Clearing m_actionReopenShortCutOrigin before that call means the handler sees null and stops. CloseScene clears it after base.CloseScene, and even if the base call has already triggered the handler, the coroutine reads the field a frame later and finds nothing to open.

Take MissionMoveID.Refinery pressed in the mission list while the refinery is locked. At present the switch calls OpenRefineryUI, the notice appears, and then m_weakChallengeMissionUI.Target.DestroyUI() closes the list. With the new lines the table yields VillageRefinery, IsOpenBuilding returns false after showing the notice, and the method returns with the list still open behind it.

Now the same shortcut with the refinery open. At present the refinery opens, the list is destroyed, and closing the refinery leaves the bare village. With the new lines the table check passes, the refinery opens, OpenChallengeMissionUI is stored, and the list is destroyed as before. When the refinery closes, the next frame clears the field and calls OpenChallengeMissionUI. By contrast MissionMoveID.HeroGrowth is not in the table and falls into the default branch, so the list closes and stays closed, exactly as it does now.

Some overlaps are worth thinking through. If the destination was already open when the shortcut arrived, the handler could be attached twice; the first coroutine to run takes the stored opener and sets the field to null, so the second does nothing. If the player reopens the list by hand before closing the destination, the return should be harmless, since the openers appear to refuse a second copy of their window. A later shortcut that gets past the building check always resets the field before storing a new origin, so an old origin cannot leak into a new trip.

A test should pin down both halves. With a locked building, each of the seven ids in the table must show one notice, leave the originating window alive and open no destination. With open buildings, the six returning destinations must bring back the right window one frame after closing, once for each of the three origins. Further cases should switch to visit mode and close the scene while a destination is open, and check that no window appears. A last one should open a building without any shortcut and confirm that closing it returns nowhere.

@@ -31,6 +31,21 @@
         private readonly Dictionary<BuildingID, VillageBuildingLockUI> m_villageBuildingLockUiDictionary = new Dictionary<BuildingID, VillageBuildingLockUI>();
         private List<VillageBuildingComingSoonUI> m_buildingComingSoonUiList = new List<VillageBuildingComingSoonUI>();
 
+        // 건물이 개방되어 있어야 이동할 수 있는 바로가기
+        private static readonly Dictionary<MissionMoveID, BuildingID> s_shortCutBuildingDictionary = new Dictionary<MissionMoveID, BuildingID>
+        {
+            { MissionMoveID.Arena, BuildingID.VillageArena },
+            { MissionMoveID.Challenger, BuildingID.VillageArena },
+            { MissionMoveID.WishSpring, BuildingID.VillageWishSpring },
+            { MissionMoveID.GoldenCart, BuildingID.VillageGoldenCart },
+            { MissionMoveID.Academy, BuildingID.VillageAcademy },
+            { MissionMoveID.Refinery, BuildingID.VillageRefinery },
+            { MissionMoveID.TrainingSchool, BuildingID.VillageTrainingSchool },
+        };
+
+        // 바로가기로 이동한 UI가 닫힐 때 다시 열어줄 UI의 오픈 함수
+        private Action m_actionReopenShortCutOrigin;
+
         private event Action<bool> OnActionChangeVillageMode;
 
         public IEnumerator SetupScene(VillageScene villageScene)
@@ -64,6 +79,7 @@
             UIManager.BackButtonEvent -= OnEventBackButton;
 
             OnActionChangeVillageMode = null;
+            m_actionReopenShortCutOrigin = null;
             if (Singleton<ScenarioManager>.IsApplicationIsQuitting == false)
             {
                 Singleton<ScenarioManager>.Instance.SetVillageSceneUI();
@@ -145,6 +161,9 @@
 
         public void ChangeVillageUiMode(bool isVisitMode, List<VillageObjectComponent> villageObjectList)
         {
+            // 모드 전환으로 닫히는 UI는 바로가기를 누른 UI로 돌아가지 않는다.
+            m_actionReopenShortCutOrigin = null;
+
             m_uiManager.DestroyUIInLayer(UILayer.RuntimeLayer);
             m_uiManager.DestroyUIInLayer(UILayer.ChattingLayer);
 
@@ -644,6 +663,13 @@
 
         protected override void OnEventMissionShortCut(MissionMoveID missionMoveID)
         {
+            // 개방되지 않은 건물이면 조건 안내만 띄우고, 바로가기를 누른 UI는 그대로 둔다.
+            BuildingID buildingID;
+            if (s_shortCutBuildingDictionary.TryGetValue(missionMoveID, out buildingID) && IsOpenBuilding(buildingID) == false)
+            {
+                return;
+            }
+
             switch (missionMoveID)
             {
                 case MissionMoveID.DailyDungeon:
@@ -717,6 +743,9 @@
                     break;
             }
 
+            // 바로가기를 누른 UI가 닫히기 전에 돌아갈 곳을 기억한다.
+            ReserveReturnToShortCutOrigin(missionMoveID);
+
             if (m_weakChallengeMissionUI.Target != null)
             {
                 m_weakChallengeMissionUI.Target.DestroyUI();
@@ -730,6 +759,86 @@
             if (null != PanelEventPopupUI.Instance)
             {
                 PanelEventPopupUI.Instance.DestroyUI();
+            }
+        }
+
+        private Action GetShortCutOriginOpener()
+        {
+            if (m_weakChallengeMissionUI.Target != null)
+            {
+                return OpenChallengeMissionUI;
+            }
+
+            if (GuildUI.Instance != null)
+            {
+                return OpenGuildUI;
+            }
+
+            if (PanelEventPopupUI.Instance != null)
+            {
+                return OpenPanelEventPopupUI;
+            }
+
+            return null;
+        }
+
+        private void ReserveReturnToShortCutOrigin(MissionMoveID missionMoveID)
+        {
+            m_actionReopenShortCutOrigin = null;
+
+            Action originOpener = GetShortCutOriginOpener();
+            if (originOpener == null)
+            {
+                return;
+            }
+
+            switch (missionMoveID)
+            {
+                case MissionMoveID.WishSpring:
+                    m_weakWishSpringUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                case MissionMoveID.GoldenCart:
+                    m_waekGoldenCartUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                case MissionMoveID.Academy:
+                    m_weakAcademyUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                case MissionMoveID.TownHall:
+                    m_weakTownHallUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                case MissionMoveID.Refinery:
+                    m_weakRefineryUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                case MissionMoveID.TrainingSchool:
+                    m_weakTrainingCenterUI.Target.OnActionCloseUI += OnEventCloseShortCutDestination;
+                    break;
+                default:
+                    return;
+            }
+
+            m_actionReopenShortCutOrigin = originOpener;
+        }
+
+        private void OnEventCloseShortCutDestination()
+        {
+            if (m_actionReopenShortCutOrigin == null || m_villageScene == null || m_villageScene.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            m_villageScene.StartCoroutine(ReopenShortCutOrigin());
+        }
+
+        private IEnumerator ReopenShortCutOrigin()
+        {
+            // UI가 닫히는 도중에 새 UI를 열지 않도록 한 프레임 기다린다.
+            yield return null;
+
+            Action originOpener = m_actionReopenShortCutOrigin;
+            m_actionReopenShortCutOrigin = null;
+            if (originOpener != null)
+            {
+                originOpener();
             }
         }
 
